The Argon2id settings live in two hand-copied places. Hashing and the first verification attempt use one set of numbers. The backward-compatible check repeats the whole Argon2id setup with a second set written inline. Changing the parameters again would mean a third copy, and the two copies can drift apart without anyone noticing.

The parameter sets should be declared once, newest first. Hashing should use the newest set, and verification should try each set in order. Stored hashes must stay byte-for-byte identical, and callers must see the same results and exceptions as today.

Right now `HashPasswordWithArgon2` builds an `Argon2id` with parallelism 8, 4 iterations and a memory size of `128 * 1024` KiB. It asks for 32 bytes and returns them as Base64. `VerifyPasswordWithArgon2` first compares the trimmed expected hash against that result. If they differ, it builds a second `Argon2id` inside a try block, with parallelism 2, 2 iterations and `19 * 1024` KiB, and compares again. Any exception there becomes `false`.

The two blocks are nearly identical. Only the three numbers differ, and the output length of 32 is written out in both. The German comment above the legacy block already says what this really is: an older parameter set kept for compatibility.

The weakness is structural. The code holds the idea of "current parameters plus earlier ones" in its control flow rather than in data. When the parameters move again, the obvious path is to turn today's current block into a second legacy block by copy and paste, and to invent new numbers for the current one. Every copy is a chance to mistype a value that stored hashes depend on. Nothing ties the 32 in one block to the 32 in the other, so one could change while the other doesn't.

I want a single ordered table of parameter sets, newest first. A small private nested class carries parallelism, iterations and memory size in KiB. A static readonly array holds the two sets with exactly today's values: 8/4/`128 * 1024`, then 2/2/`19 * 1024`. The output length becomes one constant of 32. One private static method, `ComputeHash`, does the `Argon2id` setup for any given set and returns the Base64 string. That is the only place the library gets configured. `HashPasswordWithArgon2` keeps its empty-password shortcut and then delegates with the first table entry.

I thought about making `HashPasswordWithArgon2` take the parameters itself. That changes a method that belongs to `ICryptoService`, and other parts of the program resolve the service through that interface and call it. The public surface has to stay as it is, so the parameterised routine stays private.

I also thought about giving each table entry a flag saying whether its failures are tolerated. That puts behaviour into data that is really about ordering. Only the first set is "current", and only for the first set do exceptions escape today. Position in the table already expresses that.

Verification keeps its shape. The first comparison still goes through `HashPasswordWithArgon2`, outside any try block. If the current computation throws, for example because the salt is unusable for the library, the exception still reaches the caller exactly as today. After that, a loop runs from index 1 to the end of the table. Each older set is computed inside a try/catch; a match returns `true`, and an exception counts as a mismatch and moves on. When the loop ends, the method returns `false`. With exactly one older set, this is the same as today: a legacy match gives `true`, a legacy mismatch gives `false`, and a legacy exception gives `false`. The only difference is that a future third set would also be tried rather than short-circuited, which is the point.

Take an example. Password "geheim", a 16-byte salt, and a stored hash created years ago with the lighter settings. Under the present lines, the 128 MB computation produces a different 44-character string, so the ordinal comparison fails. The inline legacy block then produces the stored string and the method returns `true`. Under the new lines, the first comparison fails the same way. The loop reaches index 1, `ComputeHash` runs with 2/2/19456 KiB and yields the same string, and the method returns `true`. The cost is the same too: at most one computation per set, in the same order.

A second example is an expected hash of "   " or `null`. The early guard returns `false` before any hashing, both before and after, because that guard is untouched. An empty password still makes `HashPasswordWithArgon2` return an empty string without calling `ComputeHash`. So `ComputeHash` never sees an empty password from either public method, and it needs no guard of its own.

Edge cases are mostly about preserving values. The memory figures must stay as the same integer expressions, `128 * 1024` and `19 * 1024`, since `Argon2id.MemorySize` takes KiB and any rounding would silently invalidate every stored hash. The output length must stay 32, keeping the 44-character Base64 form that is stored and compared. The table must not be reordered, because index 0 defines what new hashes look like. The comment on the array has to say that a new set goes in front and that existing entries must never be edited. The explanatory comment about the 44-character Base64 form moves with the code into `ComputeHash`, and the 256-bit digest note moves to the `HashLength` constant, so they stay true. The German "Abwärtskompatibilität" comment has to describe a loop over all older sets rather than one hard-coded triple.

Other parts need small touches to stay honest. The file header says verification "tries an older, lighter set". It should say it tries every older set in the listed order. The comment on the first check names "128 MB, 4 Durchläufe". It now reads as the first entry of the table, so it remains correct when that entry changes. The key-file methods, `ProtectAndSaveDbKey` and `RetrieveAndUnprotectDbKey`, are not involved at all. The nested parameter class goes at the end of the class so it does not push those methods around.

A test should pin down compatibility rather than structure. For a fixed password and salt, the string from `HashPasswordWithArgon2` must equal one precomputed with the present code. The same holds for a hash made with the 2/2/19456 settings, which must still verify as `true`. A wrong password must give `false` against both kinds of hash. Whitespace around a valid stored hash must still be accepted because of the trim. An empty or null salt must still give `false` without throwing.

@@ -2,8 +2,9 @@
  * Hashes and checks passwords with Argon2id, and stores a database key in a file under the user's
  * application data folder, encrypted with Windows DPAPI for the current user. The constructor
  * creates that folder and sets the key file path that both key methods use. Verification first
- * recomputes the hash with the current parameters and then tries an older, lighter set, so hashes
- * made either way are accepted. Missing files and read or decrypt failures give an empty key
+ * recomputes the hash with the current parameters and then tries every older, lighter set in the
+ * order they are listed, so hashes made with any of them are accepted. Missing files and read or
+ * decrypt failures give an empty key
  * rather than an exception.
  */
 using PraxismanagerV2.Core.Interfaces;
@@ -18,6 +19,21 @@
     public class CryptoService : ICryptoService
     {
         private readonly string _keyFilePath;
+
+        // Argon2id parameter sets, newest first. Entry 0 is used for new hashes; the others are only
+        // tried during verification. Put a new set at the front when the parameters change again and
+        // never edit existing entries: stored hashes depend on their exact values.
+        private static readonly Argon2Parameters[] ParameterSets =
+        {
+            // 128 MB RAM, 4 passes, 8 parallel threads
+            new Argon2Parameters(degreeOfParallelism: 8, iterations: 4, memorySizeKiB: 128 * 1024),
+            // 19456 KiB, 2 passes, 2 threads (ältere Hashes)
+            new Argon2Parameters(degreeOfParallelism: 2, iterations: 2, memorySizeKiB: 19 * 1024),
+        };
+
+        private static Argon2Parameters CurrentParameters => ParameterSets[0];
+
+        private const int HashLength = 32; // 256-bit digest
 
         public CryptoService()
         {
@@ -35,18 +51,7 @@
             // passwords before it gets here.
             if (string.IsNullOrEmpty(password)) return string.Empty;
 
-            using (var argon2 = new Argon2id(Encoding.UTF8.GetBytes(password)))
-            {
-                argon2.Salt = salt;
-                argon2.DegreeOfParallelism = 8; // 8 parallel threads
-                argon2.Iterations = 4;          // 4 passes
-                argon2.MemorySize = 128 * 1024; // 128 MB RAM
-
-                // 32 bytes encode to a 44-character Base64 string, which is what gets stored and
-                // compared.
-                byte[] hashBytes = argon2.GetBytes(32); // 256-bit digest
-                return Convert.ToBase64String(hashBytes);
-            }
+            return ComputeHash(password, salt, CurrentParameters);
         }
 
         public bool VerifyPasswordWithArgon2(string password, byte[] salt, string expectedHash)
@@ -58,28 +63,40 @@
             // comparison.
             var expected = expectedHash.Trim();
 
-            // Zuerst mit den aktuellen Parametern (128 MB, 4 Durchläufe) prüfen.
+            // Zuerst mit dem aktuellen Parametersatz (erster Eintrag in ParameterSets) prüfen.
             if (string.Equals(HashPasswordWithArgon2(password, salt), expected, StringComparison.Ordinal))
                 return true;
 
-            // Abwärtskompatibilität für ältere Hashes: 19456 KiB / 2 Durchläufe / 2 Threads.
-            try
+            // Abwärtskompatibilität für ältere Hashes: alle früheren Parametersätze der Reihe nach.
+            for (int i = 1; i < ParameterSets.Length; i++)
             {
-                using (var argon2 = new Argon2id(Encoding.UTF8.GetBytes(password)))
+                try
                 {
-                    argon2.Salt = salt;
-                    argon2.DegreeOfParallelism = 2;
-                    argon2.Iterations = 2;
-                    argon2.MemorySize = 19 * 1024;
-
-                    string hashStr = Convert.ToBase64String(argon2.GetBytes(32));
-                    return string.Equals(hashStr, expected, StringComparison.Ordinal);
+                    if (string.Equals(ComputeHash(password, salt, ParameterSets[i]), expected, StringComparison.Ordinal))
+                        return true;
+                }
+                catch
+                {
+                    // Any exception in a legacy computation counts as a mismatch.
                 }
             }
-            catch
+
+            return false;
+        }
+
+        private static string ComputeHash(string password, byte[] salt, Argon2Parameters parameters)
+        {
+            using (var argon2 = new Argon2id(Encoding.UTF8.GetBytes(password)))
             {
-                // Any exception in the legacy computation counts as a mismatch.
-                return false;
+                argon2.Salt = salt;
+                argon2.DegreeOfParallelism = parameters.DegreeOfParallelism;
+                argon2.Iterations = parameters.Iterations;
+                argon2.MemorySize = parameters.MemorySizeKiB;
+
+                // 32 bytes encode to a 44-character Base64 string, which is what gets stored and
+                // compared.
+                byte[] hashBytes = argon2.GetBytes(HashLength);
+                return Convert.ToBase64String(hashBytes);
             }
         }
 
@@ -112,5 +129,20 @@
                 return string.Empty;
             }
         }
+
+        // One Argon2id parameter set; MemorySizeKiB is passed to Argon2id.MemorySize unchanged.
+        private sealed class Argon2Parameters
+        {
+            public Argon2Parameters(int degreeOfParallelism, int iterations, int memorySizeKiB)
+            {
+                DegreeOfParallelism = degreeOfParallelism;
+                Iterations = iterations;
+                MemorySizeKiB = memorySizeKiB;
+            }
+
+            public int DegreeOfParallelism { get; }
+            public int Iterations { get; }
+            public int MemorySizeKiB { get; }
+        }
     }
 }
